Modded trophy discovery is the one step in these lifecycle hooks that is not protected. Every store call reports its failure once and lets the game carry on. Discovery, by contrast, runs bare in three places: before a character loads, after the object database wakes, and after each register update. If one modded item trips it up, character loading can fail, or another mod's late registration can be interrupted. Discovery failures should be reported once for each stage, the same way store failures are, and the game's method should always finish.

The file's header promises that each store call is wrapped so its exception goes to Plugin.WarnOnce and does not stop the game's method. The store calls keep that promise. Discovery does not. In the Player.Load prefix, ModdedTrophies.Discover(ObjectDB.instance) is the first statement after the snapshot is created, and the comment above it says plainly that it sits outside the try blocks. The ObjectDB Awake postfix and the UpdateRegisters postfix are expression-bodied one-liners that call Discover directly, so any exception leaves them unhandled.

The load case does the most harm. If Discover throws, the prefix throws before any of the three BeginLoad calls run. Harmony probably then skips the Player.Load body and hands that exception to the finalizer. The finalizer still runs AppearanceCollection.EndLoad with a null Collection and a failure outcome. It skips favorites and new looks, because their started flags are false. Then it returns the discovery exception as if the base game had failed. So a fault in scanning one modded item turns into a failed character load.

The other two hooks are quieter but still wrong. A throw from the Awake postfix escapes ObjectDB.Awake. A throw from the UpdateRegisters postfix probably reaches whichever mod or game code asked for the register update, and that caller is not expecting failures from this plugin.

I want discovery to follow the same rule as the stores. A failure should be reported once with a label that names where it happened, and the game's method should go on. The plugin registers these patch classes by type, including VanillaAppearanceCatalogPatch and ModdedTrophyCatalogPatch, so I keep both class names and their targets exactly as they are. I also add no new patch class that would need registering.

The code suggests two ways to do this. The simplest is to copy the existing try/catch shape into all three places. That works, but the two postfixes would grow from one-liners into blocks, and the label text would be repeated three times with small differences. Instead I put one small helper at the end of the file. It takes the ObjectDB and a stage phrase, calls ModdedTrophies.Discover, and on failure calls Plugin.WarnOnce with "Discover modded trophies " followed by the stage. The helper is a plain static class with no Harmony attributes, so Harmony will not treat it as a patch, and nothing outside this file needs to know about it. The load prefix passes ObjectDB.instance with "at load", the Awake postfix passes "after ObjectDB setup", and the UpdateRegisters postfix passes "after register update". The two postfixes stay expression-bodied, because a void call works in that position.

I use a separate label for each stage on purpose. WarnOnce probably deduplicates by its label. With one shared label, a failure at Awake would hide a later, different failure during a register update or at load. Three labels keep those reports separate but still limit each one to a single warning, which matters for UpdateRegisters because it can fire many times.

The ordering guarantees stay as they are. In the load prefix, discovery still runs before any store begins loading. It now simply does not block them. If discovery fails, the stores begin against whatever trophies are already known, probably from the Awake or register-update passes. That is the same state they would see if no new mod content had arrived. The Priority.Last attributes on both postfixes are unchanged, so discovery still runs after other postfixes. Mod registration order is not affected.

Here is an example. Say Discover throws an InvalidOperationException while a character loads. Today, no BeginLoad runs, the collection's EndLoad gets a null state and a false outcome, and Player.Load ends with that InvalidOperationException. With the helper, WarnOnce is called once with "Discover modded trophies at load". All three BeginLoads run, and Player.Load runs. If the game itself succeeds, the finalizer passes a true outcome to every store and returns null. Now say the same fault happens during a register update. Today it surfaces from UpdateRegisters. With the helper, UpdateRegisters returns normally and the warning "Discover modded trophies after register update" is logged at most once.

Besides the three call sites and the helper, the prose has to stay true. The header's sentence about wrapping must now include trophy discovery. The load prefix's comment no longer sits outside the try blocks, so it should say that a failure is reported and the stores still begin loading. The Awake postfix summary should mention that failures do not escape Awake, and the UpdateRegisters summary should say the same for register updates.

A test should check four things. First, with a Discover that throws, the load prefix still sets FavoritesStarted and NewLooksStarted when their BeginLoads succeed. Second, the finalizer returns null when Player.Load itself succeeds. Third, WarnOnce receives the three distinct stage labels from the three entry points. Fourth, with a Discover that does not throw, every path behaves exactly as before, with discovery still running before the first BeginLoad.

@@ -5,8 +5,9 @@
  * completed. The finalizer then ends those loads, tells each store whether the base load threw,
  * and returns the original exception. Before a save, appearances and favorites are written.
  * Learning an item adds its look to the collection, and for the local player's first unlock item
- * it also records fresh monster looks and queues notices. Each store call is wrapped so that its
- * exception goes to Plugin.WarnOnce and does not stop the game's method.
+ * it also records fresh monster looks and queues notices. Each store call and each modded trophy
+ * discovery is wrapped so that its exception goes to Plugin.WarnOnce and does not stop the game's
+ * method.
  */
 namespace JallaFen;
 
@@ -39,8 +40,9 @@
     static void Prefix(Player __instance, out Snapshot __state)
     {
         __state = new Snapshot();
-        // Trophy discovery runs before any store begins loading and sits outside the try blocks.
-        ModdedTrophies.Discover(ObjectDB.instance);
+        // Trophy discovery runs before any store begins loading. A discovery failure is reported and
+        // the stores still begin loading against whatever trophies are already known.
+        TrophyDiscovery.Run(ObjectDB.instance, "at load");
         try
         {
             __state.Collection = AppearanceCollection.BeginLoad(__instance);
@@ -175,9 +177,10 @@
 
     /// <summary>
     /// Priority.Last runs discovery after other postfixes on Awake, once they have had their turn.
+    /// A discovery failure is reported and does not escape Awake.
     /// </summary>
     [HarmonyPostfix, HarmonyPriority(Priority.Last)]
-    static void Postfix(ObjectDB __instance) => ModdedTrophies.Discover(__instance);
+    static void Postfix(ObjectDB __instance) => TrophyDiscovery.Run(__instance, "after ObjectDB setup");
 }
 
 /// Rediscover modded trophies when another mod registers content late.
@@ -185,8 +188,24 @@
 static class ModdedTrophyCatalogPatch
 {
     /// <summary>
-    /// Runs discovery again after each register update, also at last priority.
+    /// Runs discovery again after each register update, also at last priority. A discovery failure
+    /// is reported and does not escape the register update.
     /// </summary>
     [HarmonyPostfix, HarmonyPriority(Priority.Last)]
-    static void Postfix(ObjectDB __instance) => ModdedTrophies.Discover(__instance);
-}
+    static void Postfix(ObjectDB __instance) => TrophyDiscovery.Run(__instance, "after register update");
+}
+
+/// Runs modded trophy discovery for the hooks above so that a failure is reported once per stage
+/// and never stops the game's load, Awake or register update.
+static class TrophyDiscovery
+{
+    /// <summary>
+    /// Each stage gets its own warning label, so a failure at one stage does not hide a different
+    /// failure at another.
+    /// </summary>
+    internal static void Run(ObjectDB db, string stage)
+    {
+        try { ModdedTrophies.Discover(db); }
+        catch (Exception ex) { Plugin.WarnOnce("Discover modded trophies " + stage, ex); }
+    }
+}
